In the opening insertion report, ToDisplayText spells out the same few rules again and again. Every counter line repeats its own check above zero and its own "number — text" layout. The critical and warnings sections are two copies of the same block, and the phrases that make a free-text warning critical are buried in one long condition. Changing the layout or the list of phrases means touching several spots that can drift apart. Please simplify this so each rule is stated once. The displayed text must stay exactly as it is today, including wording, order and blank lines.

ToDisplayText fills two lists, problems and notices, and then prints each under its heading. Three rules drive that part, and each is written out wherever it applies. A counter yields a line only when it is above zero, and the line is the number, a long dash and a text. A free-text warning is critical when it contains one of three phrases. A section consists of an empty line, a heading and its entries, and appears only when it has entries.

The first rule occurs four times, for NoHost, NoMapping, EmptyMark and EmptyDiscipline. The copies differ only in the counter, the text and the list they go to. The section rule occurs twice, differing in heading and list. The phrase rule is one condition, but it repeats the IndexOf call with the same comparison for each phrase. None of this is wrong today. The weakness is that a different separator, or one more phrase, has to be repeated by hand, and one missed copy gives an inconsistent report.

I give the counter rule and the section rule a small private static method each, and I put the three phrases in a static array next to the Warnings property. AddCounter takes the target list, the count and the text, so the choice between problems and notices stays visible at each call. That choice is the real decision here, and the existing comment about NoMapping being the only critical counter still describes it. AddSection takes the heading and the entries and does nothing when there are none.

A tempting shortcut is to send every line, counters included, through the phrase check and drop the explicit target. That would change the report. The NoHost text contains "не найдены", which includes the phrase "не найден", so it would move from the warnings to the critical section. The NoMapping text contains none of the three phrases, so it would move the other way. Counters therefore have to keep naming their list, and only free-text warnings are matched against the phrases. I also leave out a table of counters with texts and targets, since four plain calls read more easily than a loop over tuples.

For the phrases I use Array.Exists with the same IndexOf call and StringComparison.OrdinalIgnoreCase. The answer does not depend on which phrase matches first, so a warning holding two of them is still added once. The if and else around the condition stay, because they already say clearly where each warning goes.

Take NoMapping at 2, NoHost at 3, the other two counters at 0 and a single warning "Ошибка задания: X". Under the present lines problems holds "2 — нет сопоставления типа" and then the warning, while notices holds "3 — не найдены конструктивные элементы, вставлено по координатам". The output has an empty line, "Критичные:", the two problems, another empty line, "Предупреждения:" and the one notice. Under the new lines AddCounter puts the same strings in the same lists, the array matches "Ошибка", and AddSection emits the same lines in the same order.

The insertion service also adds "Не выбран связанный файл." when no link is chosen. That text contains none of the three phrases, so with all four counters at zero it lands in notices both before and after. In that case problems is empty, AddSection returns at once for it, and neither the critical heading nor its empty line appears. The service only sets LinkName and the counters, reads Unhosted and adds to Warnings, and those members keep their names and types, so it needs no change.

A test should compare the whole returned string, since the order and the blank lines are what this kind of tidying can break. Useful cases are all counters at zero with no warnings, each counter alone at 1, one warning per phrase in a different letter case, and the mixed example above. The case with NoHost alone matters most, because it pins the line to the warnings section despite its wording.

@@ -72,6 +72,9 @@
     public int Unhosted { get; set; }
     public List<string> Warnings { get; } = new();
 
+    // A free-text warning that contains any of these phrases is critical.
+    private static readonly string[] CriticalPhrases = { "не найден", "Ошибка", "Не удалось" };
+
     public string ToDisplayText()
     {
         // The hosted/unhosted split follows the inserted count only when at least one of those two
@@ -92,19 +95,13 @@
         };
         var problems = new List<string>();
         var notices = new List<string>();
-        if (NoHost > 0)
-            notices.Add($"{NoHost} — не найдены конструктивные элементы, вставлено по координатам");
 
         // Of the counters, only NoMapping goes to the critical section; NoHost, EmptyMark and
         // EmptyDiscipline are warnings.
-        if (NoMapping > 0)
-            problems.Add($"{NoMapping} — нет сопоставления типа");
-
-        if (EmptyMark > 0)
-            notices.Add($"{EmptyMark} — не определена марка конструкции");
-
-        if (EmptyDiscipline > 0)
-            notices.Add($"{EmptyDiscipline} — не определено назначение");
+        AddCounter(notices, NoHost, "не найдены конструктивные элементы, вставлено по координатам");
+        AddCounter(problems, NoMapping, "нет сопоставления типа");
+        AddCounter(notices, EmptyMark, "не определена марка конструкции");
+        AddCounter(notices, EmptyDiscipline, "не определено назначение");
 
         foreach (var warning in Warnings)
         {
@@ -114,9 +111,8 @@
             // Free-text warnings are classed by substring, ignoring case. For example, "Семейство
             // не найдено" contains "не найден" and goes to critical, while anything else goes to
             // warnings. Blank entries are dropped.
-            if (warning.IndexOf("не найден", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                warning.IndexOf("Ошибка", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                warning.IndexOf("Не удалось", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Array.Exists(CriticalPhrases,
+                phrase => warning.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 problems.Add(warning);
             }
@@ -128,20 +124,25 @@
 
         // Each section is added only when non-empty, critical first, with counter lines before
         // free-text warnings.
-        if (problems.Count > 0)
-        {
-            info.Add(string.Empty);
-            info.Add("Критичные:");
-            info.AddRange(problems);
-        }
-
-        if (notices.Count > 0)
-        {
-            info.Add(string.Empty);
-            info.Add("Предупреждения:");
-            info.AddRange(notices);
-        }
+        AddSection(info, "Критичные:", problems);
+        AddSection(info, "Предупреждения:", notices);
 
         return string.Join("\n", info);
     }
+
+    private static void AddCounter(List<string> target, int count, string text)
+    {
+        if (count > 0)
+            target.Add($"{count} — {text}");
+    }
+
+    private static void AddSection(List<string> info, string title, List<string> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        info.Add(string.Empty);
+        info.Add(title);
+        info.AddRange(entries);
+    }
 }
